The lowercase suffix and the capitalized name of each element attribute are kept in two separate lists that have to be edited in step, and weapon type names follow yet another pattern, a long branch per type. Whoever adds an attribute and forgets one list gets an empty string in half the places, with no sign of what went wrong. I want each attribute and each weapon type described once, in one spot, and the enums to say what a new value needs. Every name, suffix and empty result that callers get today must stay exactly the same.

Two dictionaries carry the attribute spellings today. attributeSuffixTable maps Attribute.Fire to "_fire", and attributeSuffixTableTopBig maps the same key to "Fire". Both have seven rows with the same seven keys, from Default to Earth, and nothing ties one to the other except that somebody has typed the keys twice.

The cost shows up when the set of attributes grows. Both getters check ContainsKey and otherwise fall through to string.Empty, so a value that is present in one dictionary and absent from the other is not an error. GetAttributeSuffix would give a proper suffix while GetAttributeSuffixTopBig gives nothing, or the reverse. The rows are in step now, so this is a trap for the next person and not a wrong result today.

The empty result is hard to trace because of where these strings go. Enemy textures and the battle attribute icon get the suffix appended to a path or sprite name, and the long loading screen puts the capitalized form after "BG". An empty string there is still a well-formed name, just of the wrong asset, and the mistake probably surfaces as a missing or plain picture far from the table that caused it.

So I want one row per attribute that holds both spellings. A small private class, AttributeNames, carries Suffix and TopBig, and its only constructor takes both. A row then cannot be written with one spelling left out, because the constructor call does not compile with a single argument. One dictionary, attributeNameTable, replaces the two, and each getter picks its own field from the row it finds.

The obvious shorter route is to store only "Fire" and build the suffix as an underscore plus the lowercased name. It works for the six named attributes, but Default has to be an exception, since it yields an empty string and not a lone underscore. It also creates new strings on every call and ties asset file names to a casing rule. These strings have to match assets character for character, so I prefer to see them spelled out and searchable.

Deriving both from the enum's own ToString has the same weakness and a worse one: renaming an enum member would silently change asset names, and Max or an undefined number would turn into text where callers get an empty string now. An explicit table keeps the rule that a value without a row gives string.Empty.

Weapon types have the same need in another shape. GetWeaponTypeName is a switch with five cases that differ only in the key handed to Localize.GetWord, plus a default that does nothing and leaves the local at string.Empty. That is three lines per type to express one pair. I turn it into weaponTypeWordTable, one row per type, placed directly under the enum, so both enums in this class follow the same arrangement.

That table must hold the word keys and not the words. If I called Localize.GetWord while filling a static dictionary, the text would be fixed at whatever moment the class is first initialized, perhaps before the words are loaded, and it would not follow a later change of language. Today the lookup happens on every call, and it keeps happening on every call because only the key comes out of the table. I put that in the comment above the table, since storing the finished word is a tempting simplification.

Taking Fire as an example, GetAttributeSuffix finds the key in attributeSuffixTable now and returns "_fire", and GetAttributeSuffixTopBig returns "Fire" from the other dictionary. Afterwards both find the same row, built from "_fire" and "Fire", and return the same two strings. Default gives string.Empty from both getters before and after, but through a real row, which is different from having no row even though the caller cannot tell.

Attribute.Max has no row in either dictionary now and has none in the joined one, so TryGetValue returns false and the method goes on to its string.Empty return. The same holds for a number cast to the enum that matches no member, say 42. That case matters, because some callers cast plain integers from data to these enums. The local that receives the row is only read inside the successful branch, so there is no way to touch an absent row.

On the weapon side, Polearm leads to Localize.GetWord("weapon_type_polearm") through its case today and through its row afterwards. None and Max reach the default branch now and return string.Empty without asking Localize for anything. With the table they simply have no row, TryGetValue fails, and the result is again string.Empty with no localization call. I leave both out of the table on purpose, because a row with an empty key would call Localize.GetWord with an empty string.

Comments need attention too. The header speaks of two lookup tables for the attributes, which stops being true, and the summary on GetWeaponTypeName talks about falling to default, which no longer exists. I also want a short summary on each enum saying which values need a row and what happens without one, because the enum is where somebody adding a value starts. The wording differs slightly: for Attribute only Max goes without a row, while for WeaponType both None and Max do.

The public surface stays as it is. The enums keep their members, order and numbers, which matters because attributes and weapon types arrive as integers elsewhere, and the three methods keep their names, parameters and return types. The dictionaries were private, so nothing outside the class can depend on their names. I mark the new ones readonly, since nothing should ever swap them out, and TryGetValue does in one lookup what ContainsKey followed by the indexer does in two.

A test should pin the exact strings: all seven attributes through both getters, including the empty pair for Default and "_none" against "None", then Max and an undefined number giving string.Empty. For weapon types it should check that each of the five gives the same text as Localize.GetWord with its key, and that None and Max give string.Empty. A loop over every Attribute except Default and Max, asserting that both spellings are non-empty, is the check that catches a future member without a row, which the compiler still does not do.

@@ -1,7 +1,8 @@
 /*
  * Project-wide constants and helpers for layer and Spine names, element attributes, gender and
- * weapon types. Each attribute maps to a lowercase underscore suffix or a capitalized name through
- * two lookup tables. Values missing from a table, such as Max, yield string.Empty.
+ * weapon types. Each attribute has one table row that holds both its lowercase underscore suffix and
+ * its capitalized name, and each weapon type has one row that holds its word key. Values missing
+ * from a table, such as Max, yield string.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public const string SKELETON_SHADER = "Spine/Skeleton";
 	public const string SKELETON_EFFECT_SHADER = "Spine/Special/SkeletonGhost";
 
+	/// <summary>
+	/// Every value but Max needs a row in attributeNameTable. Without one its names are string.Empty.
+	/// </summary>
 	public enum Attribute
 	{
 		Default = 0,
@@ -28,43 +32,46 @@
 		Max,
 	}
 
+	private class AttributeNames
+	{
+		public readonly string Suffix;
+		public readonly string TopBig;
+
+		public AttributeNames( string suffix, string topBig )
+		{
+			Suffix = suffix;
+			TopBig = topBig;
+		}
+	}
+
 	/// <summary>
-	/// Default adds nothing, and Fire gives "_fire".
+	/// Default adds nothing in either spelling, and Fire gives "_fire" and "Fire".
 	/// </summary>
-	private static Dictionary<Attribute, string> attributeSuffixTable = new Dictionary<Attribute, string>
+	private static readonly Dictionary<Attribute, AttributeNames> attributeNameTable = new Dictionary<Attribute, AttributeNames>
 	{
-		{ Attribute.Default,	string.Empty },
-		{ Attribute.None,		"_none" },
-		{ Attribute.Fire,		"_fire" },
-		{ Attribute.Water,		"_water" },
-		{ Attribute.Wood,		"_wood" },
-		{ Attribute.Metal,		"_metal" },
-		{ Attribute.Earth,		"_earth" },
-	};
-
-	private static Dictionary<Attribute, string> attributeSuffixTableTopBig = new Dictionary<Attribute, string>
-	{
-		{ Attribute.Default,	string.Empty },
-		{ Attribute.None,		"None" },
-		{ Attribute.Fire,		"Fire" },
-		{ Attribute.Water,		"Water" },
-		{ Attribute.Wood,		"Wood" },
-		{ Attribute.Metal,		"Metal" },
-		{ Attribute.Earth,		"Earth" },
+		{ Attribute.Default,	new AttributeNames(string.Empty, string.Empty) },
+		{ Attribute.None,		new AttributeNames("_none", "None") },
+		{ Attribute.Fire,		new AttributeNames("_fire", "Fire") },
+		{ Attribute.Water,		new AttributeNames("_water", "Water") },
+		{ Attribute.Wood,		new AttributeNames("_wood", "Wood") },
+		{ Attribute.Metal,		new AttributeNames("_metal", "Metal") },
+		{ Attribute.Earth,		new AttributeNames("_earth", "Earth") },
 	};
 
 	public static string GetAttributeSuffix( Attribute attr )
 	{
-		if (attributeSuffixTable.ContainsKey(attr)) {
-			return attributeSuffixTable[attr];
+		AttributeNames names;
+		if (attributeNameTable.TryGetValue(attr, out names)) {
+			return names.Suffix;
 		}
 		return string.Empty;
 	}
 
 	public static string GetAttributeSuffixTopBig( Attribute attr )
 	{
-		if (attributeSuffixTableTopBig.ContainsKey(attr)) {
-			return attributeSuffixTableTopBig[attr];
+		AttributeNames names;
+		if (attributeNameTable.TryGetValue(attr, out names)) {
+			return names.TopBig;
 		}
 		return string.Empty;
 	}
@@ -101,6 +108,9 @@
 		return GetGenderName((int)sex);
 	}
 
+	/// <summary>
+	/// Every value but None and Max needs a row in weaponTypeWordTable. Without one its name is string.Empty.
+	/// </summary>
 	public enum WeaponType
 	{
 		None = 0,
@@ -113,32 +123,26 @@
 	}
 
 	/// <summary>
-	/// None, Max and any other value fall to default and return string.Empty.
+	/// Holds the word keys, not the words, so that the text is looked up again on each call.
+	/// </summary>
+	private static readonly Dictionary<WeaponType, string> weaponTypeWordTable = new Dictionary<WeaponType, string>
+	{
+		{ WeaponType.TwoHanded,	"weapon_type_twohanded" },
+		{ WeaponType.Fight,		"weapon_type_fight" },
+		{ WeaponType.Polearm,	"weapon_type_polearm" },
+		{ WeaponType.Magic,		"weapon_type_magic" },
+		{ WeaponType.Double,	"weapon_type_double" },
+	};
+
+	/// <summary>
+	/// None, Max and any other value without a row return string.Empty.
 	/// </summary>
 	public static string GetWeaponTypeName( WeaponType weaponType )
 	{
-		string weaponTypeName = string.Empty;
-		switch (weaponType)
-		{
-		case WeaponType.TwoHanded:
-			weaponTypeName = Localize.GetWord("weapon_type_twohanded");
-			break;
-		case WeaponType.Fight:
-			weaponTypeName = Localize.GetWord("weapon_type_fight");
-			break;
-		case WeaponType.Polearm:
-			weaponTypeName = Localize.GetWord("weapon_type_polearm");
-			break;
-		case WeaponType.Magic:
-			weaponTypeName = Localize.GetWord("weapon_type_magic");
-			break;
-		case WeaponType.Double:
-			weaponTypeName = Localize.GetWord("weapon_type_double");
-			break;
-		default:
-			break;
+		string wordKey;
+		if (weaponTypeWordTable.TryGetValue(weaponType, out wordKey)) {
+			return Localize.GetWord(wordKey);
 		}
-
-		return weaponTypeName;
+		return string.Empty;
 	}
 }
